The Scheduler page preview can only ask when a queue next starts or stops, which is a single moment. Before saving, a user cannot see how a daily time behaves over the coming days. This matters most near a daylight-saving change, where a skipped time moves and a repeated time runs only once. The schedule code should be able to list several upcoming runs in order, chained exactly as the timer would chain them, so the preview can show them truthfully.

Today `NextOccurrence` builds a set from `days` and folds `timeOfDay` into a single day. It then walks at most eight local dates from the date `after` falls on in `zone`, and returns the first wall-clock candidate strictly later than `after`. That gives one moment. A preview that wants the next few runs has to call it in a loop, feed each result back in as `after`, and pass `days` again each time. Each call then rebuilds the hash set and refolds the time. That is easy to get subtly different from how the queue manager's timer steps forward, which defeats the point the class summary makes: what the user is shown is what happens.

I want a public `NextOccurrences` that takes the same arguments plus a count and returns that many moments in order, each the next occurrence after the previous one. The simplest faithful way is to move the existing search into a private `Next`. It takes the already folded time and the already built set. `NextOccurrence` stays a thin wrapper that prepares the inputs and calls it, so its signature, results and the two existing callers are untouched. `NextOccurrences` prepares the inputs once and calls `Next` repeatedly. The folding expression moves into a small helper so both entry points share it. I prefer this over adding an optional count parameter to `NextOccurrence`, which would change its return type, and over a loop in the view model, which would live outside the place both callers agree on.

The chaining is safe because `Next` requires `candidate > after`. When `after` is itself an occurrence, the same day's candidate equals it and is skipped, so the walk moves on to the next allowed date. For an ambiguous autumn time, `AtWallClock` picks the larger offset, the first pass. Chaining from that moment skips the same-day candidate and lands on the next day. So a list never contains the second pass, which matches the remark that such a time runs on the first pass only. I extend that remark to say so, and I add a sentence to the class summary saying the preview can ask for several runs.

For example, take Europe/Berlin, daily (empty days), 09:00, `after` 2025-03-28 10:00 +01:00, count 3. Today the preview can only get 2025-03-29 09:00 +01:00. With the new method it gets 03-29 09:00 +01:00, 03-30 09:00 +02:00 and 03-31 09:00 +02:00. The offset changes but the wall clock does not. With 02:30 instead, the same call yields 03-29 02:30 +01:00, then 03-30 03:30 +02:00, because the skipped time is shifted past the gap using the day-before offset. Then it yields 03-31 02:30 +02:00. That second step works because from 03:30 the same-day candidate is not later, so the walk goes to the 31st.

On edge cases, a count of zero returns an empty list, and a negative count throws `ArgumentOutOfRangeException`, because silently returning nothing would hide a caller bug. `days` is enumerated once, so a lazy sequence is not re-run per step. The eight-day fallback in `Next` is kept as it is.

Tests should pin the spring and autumn sequences above. For autumn, 02:30 on the fall-back night should appear once, at +02:00, followed by the next day at +01:00. They should check that a single chosen weekday gives results exactly seven days apart, that count zero gives an empty list, and that the first element always equals `NextOccurrence` for the same inputs.

@@ -3,6 +3,8 @@
 /// <summary>
 /// When a queue's start or stop time comes round next. The Scheduler page's preview and
 /// the queue manager's timer both ask here, so what the user is shown is what happens.
+/// The preview can also ask for several runs in a row, so a daylight-saving change ahead
+/// shows up before it happens.
 /// </summary>
 public static class QueueSchedule
 {
@@ -15,13 +17,42 @@
     /// Worked out on the wall clock day by day, not by adding 24 hours, so a daily 09:00
     /// stays at 09:00 across a daylight-saving change. A time the clocks skip in spring
     /// (02:30 when they jump from 02:00 to 03:00) runs as late as the skip, at 03:30; a
-    /// time that happens twice in autumn runs on the first pass only.
+    /// time that happens twice in autumn runs on the first pass only; the run after it is
+    /// the next allowed day's, never the second pass.
     /// </remarks>
     public static DateTimeOffset NextOccurrence(TimeSpan timeOfDay, DateTimeOffset after, TimeZoneInfo zone,
         IEnumerable<DayOfWeek> days)
     {
+        return Next(WithinDay(timeOfDay), after, zone, days.ToHashSet());
+    }
+
+    /// <summary>
+    /// The next <paramref name="count"/> occurrences after <paramref name="after"/>, in order,
+    /// each worked out as <see cref="NextOccurrence"/> would from the one before it.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> NextOccurrences(TimeSpan timeOfDay, DateTimeOffset after,
+        TimeZoneInfo zone, IEnumerable<DayOfWeek> days, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
         var allowed = days.ToHashSet();
-        var time = new TimeSpan(((timeOfDay.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+        var time = WithinDay(timeOfDay);
+        var result = new List<DateTimeOffset>(count);
+        var from = after;
+        for (var i = 0; i < count; i++)
+        {
+            from = Next(time, from, zone, allowed);
+            result.Add(from);
+        }
+        return result;
+    }
+
+    /// <summary><paramref name="timeOfDay"/> folded into a single day, from 00:00 up to 24:00.</summary>
+    private static TimeSpan WithinDay(TimeSpan timeOfDay) =>
+        new(((timeOfDay.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+
+    private static DateTimeOffset Next(TimeSpan time, DateTimeOffset after, TimeZoneInfo zone,
+        HashSet<DayOfWeek> allowed)
+    {
         var firstDay = TimeZoneInfo.ConvertTime(after, zone).Date;
 
         // Eight days: today's time may already be past, and a single chosen day comes
